When object types are moved between display groups in the search settings, the property grid gives no hint of which group each type started in. It cannot tell a changed group from an untouched one either, so getting back to the original choice means remembering it.

Please have the grid mark the default group for the object type being edited, with the text " (default)" after its name, both in the field and in the list of choices. Only groups that differ from their default should count as changed, and those should be resettable. Saved settings and existing labels must stay as they are.

A new setting gets its group in the constructor, which calls GetDefaultGroup with the object type and assigns the result to Group. From then on Group is an ordinary read-write property with a display name, a description and a category. Nothing on it refers back to the mapping, so once the user picks another group the starting value is still computable but no longer reachable from the property grid.

The grid has its own notion of a default, and the property does not take part in it. With neither a DefaultValue attribute nor a ShouldSerializeGroup method, the component model treats the value as always worth serializing, so the grid presents every group as modified. With no ResetGroup method either, it has nothing to run for a reset. The missing piece is therefore small: the mapping has to be exposed to the grid in the forms it understands.

A DefaultValue attribute is the first thing that comes to mind, but it holds one constant for the property across all instances. Here the default depends on ObjectType, so a single constant would be wrong for every type mapped to a different group. The ShouldSerialize and Reset pair runs on the instance, so each setting can be compared with the mapping for its own type. That also keeps the mapping in one place, and the constructor can use the same reset step instead of repeating the assignment.

That means swapping the order in the constructor. Today it assigns Group first, from the parameter, and ObjectType second. ResetGroup reads the ObjectType property, so the type has to be stored before the reset runs, otherwise the group would be computed from the enum's zero value. With the type first, the resulting pair is the same as now. Both setters only store a value, so nothing observes the order.

Visibility of the pair matters more than it looks. XmlSerializer honours a public ShouldSerializeGroup and would omit the group from the output whenever it equals the default. If these settings are stored as XML, which is probable, a reader that starts from the parameterless constructor would then keep whatever group that constructor gave, which need not be right for the type being read. The property descriptor behind the grid also finds non-public methods, while the serializer looks only at public ones. So both methods stay private, and a comment says why, because making them public would look like harmless tidying.

The pair alone does not tell the user what the default is, and whether a reset command appears is up to whichever window hosts the grid. I want the default visible in the list itself, so that picking it is always a way back. A type converter on Group does that. A read-only property holding the default group would show it too, but it would add a public member that some serializers write out, so I prefer the converter, which leaves the data shape alone.

The converter extends EnumConverter and lets the base class produce the name. It appends the mark only when the target is a string, the context's instance is one ObjectTypeSetting, and the value equals the mapping for that setting's type. For a setting of type Table in the basic group, the field reads "basic" today and will read "basic (default)". If that setting is moved elsewhere, the field shows the other group's bare name, ShouldSerializeGroup returns true, and the list still offers "basic (default)". ResetGroup then puts basic back.

The reverse direction is needed because the grid turns the chosen text back into a value through the same converter. "basic (default)" is not a name the enum parser knows, so ConvertFrom strips a trailing mark, ignoring case, and hands "basic" to the base class. Typing plain "basic" goes through unchanged. If somebody edits the text to another name and leaves the mark in place, the mark is simply dropped and the named group is used, which seems kinder than an error.

When there is no context, or several settings are selected and the instance is an array, there is no single default to point to, so the converter returns the plain name. That also keeps conversions made outside the grid as they are. ToString builds its label from Group.ToString(), which does not consult the converter, so "Table/basic" stays. An older class in the program is marked obsolete in favour of ObjectTypeSetting, so I keep every public signature as it is. ObjectTypeGroup has to be an enum for this base class; its use suggests it is, but that is worth checking.

Tests should go through TypeDescriptor rather than call the private methods. For a new Table setting, the Group descriptor should report false from ShouldSerializeValue; after moving it to another group, it should report true, and ResetValue should restore basic. The converter needs a round trip of "basic (default)" with a context whose instance is the setting, and a plain "basic" with a null context. An XML round trip of a setting in its default group should still contain the group element, which pins down the visibility decision.

@@ -3,11 +3,15 @@
  * setting takes its group from a fixed mapping of object types. GetDefaults builds one setting for
  * each type that ObjectTypesFactory returns, so each starts in its mapped group until the user
  * changes it.
+ *
+ * In a property grid the mapped group is marked as the default, and only a group that differs
+ * from it counts as changed and can be reset.
  */
 using System;
 using System.Linq;
 using Microsoft.SqlServer.Management.Smo;
 using System.ComponentModel;
+using System.Globalization;
 using SolroFen.Data;
 
 namespace SolroFen.Settings
@@ -27,8 +31,9 @@
 
         public ObjectTypeSetting(DatabaseObjectTypes objectType)
         {
-            this.Group = GetDefaultGroup(objectType);
+            // The type comes first, because the default group is looked up from it.
             this.ObjectType = objectType;
+            ResetGroup();
         }
 
         /// <summary>
@@ -43,6 +48,7 @@
         [DisplayName("Display Group")]
         [Description("SSBSBoost Search Preselection Group")]
         [Category("Options")]
+        [TypeConverter(typeof(GroupConverter))]
         public ObjectTypeGroup Group { get { return objectTypeGroup; } set { objectTypeGroup = value; } }
 
         static ObjectTypeGroup GetDefaultGroup(DatabaseObjectTypes type)
@@ -76,6 +82,25 @@
             }
         }
 
+        /// <summary>
+        /// Puts the setting back in the group its object type maps to. The property grid finds this
+        /// method by its name.
+        /// </summary>
+        void ResetGroup()
+        {
+            Group = GetDefaultGroup(ObjectType);
+        }
+
+        /// <summary>
+        /// Tells the property grid, which finds it by name, whether the group was changed. It must
+        /// stay private: XmlSerializer obeys a public method of this name and would leave default
+        /// groups out of its output.
+        /// </summary>
+        bool ShouldSerializeGroup()
+        {
+            return Group != GetDefaultGroup(ObjectType);
+        }
+
         public override string ToString()
         {
             // Gives labels such as "Table/basic".
@@ -86,5 +111,42 @@
         {
             return ObjectTypesFactory.GetObjectTypes().Select(e => new ObjectTypeSetting(e)).ToArray();
         }
+
+        /// <summary>
+        /// Marks the default group of the setting being edited, as in "basic (default)".
+        /// </summary>
+        class GroupConverter : EnumConverter
+        {
+            const string DefaultMark = " (default)";
+
+            public GroupConverter()
+                : base(typeof(ObjectTypeGroup))
+            {
+            }
+
+            public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+            {
+                object converted = base.ConvertTo(context, culture, value, destinationType);
+                // Without a single setting to compare with, the plain name is kept.
+                ObjectTypeSetting setting = context == null ? null : context.Instance as ObjectTypeSetting;
+                if (destinationType == typeof(string) && setting != null && value is ObjectTypeGroup
+                    && (ObjectTypeGroup)value == GetDefaultGroup(setting.ObjectType))
+                {
+                    return converted + DefaultMark;
+                }
+                return converted;
+            }
+
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                // The grid hands back the text it displayed, so the mark has to come off again.
+                string text = value as string;
+                if (text != null && text.EndsWith(DefaultMark, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = text.Substring(0, text.Length - DefaultMark.Length);
+                }
+                return base.ConvertFrom(context, culture, value);
+            }
+        }
     }
 }
